The result page of the master-data transfer wizard can show the outcome of the wrong run. When the transfer is started a second time and fails with an exception, State still holds the result and the kind names of the run before it, so the user may take an old success for the new one. From the moment a transfer starts, nothing of an earlier run should remain in State, and the results should come back only once the new run has finished. Summary names, state keys, successful results and the exceptions callers see must stay as they are.

TransferSelectedMasterData reads the selected options, calls ExecuteMasterDataTransfer and only afterwards writes to State: first ResultsCompaniesAndStructures, then the four names for clients, PFB, orders and case files, and finally DataTransferResult. Nothing touches those six keys before the call. If the manager throws, the method leaves with the exception and the keys keep whatever the last successful run put there. The same holds while a long second run is still working.

Take a first run with only Clients picked. It ends with the clients text in ResultsClients, null in ResultsOrders and the first result object in DataTransferResult. The user then picks only Orders, and the second run throws. Under the present lines, SummaryOrders holds the orders text, while ResultsClients still names clients and DataTransferResult is still the first object. Under the new lines all six keys are null after the failure. If the second run succeeds instead, both versions end with the orders text in ResultsOrders, null in ResultsClients and the second result object.

The main work item keeps the wizard in a field and calls TransferSelectedMasterData as a bare statement, without using the returned value. State is therefore the route by which an outcome reaches the result page, and a stale entry there is not corrected by the return value. Whether the page is opened at all after an exception depends on the caller's error handling, which still has to be checked. The work item should not rely on that, because its State is wrong either way.

I clear the keys at the start of the run rather than in a catch block. A catch block would cover the exception but would leave the old outcome in place during the run, and it would need a rethrow for no gain. Clearing first covers both cases, and the exception still travels to the caller untouched. I also considered clearing in OnMasterDataSelectionChanged, but a finished run remains a true statement about that run even if the user changes the selection afterwards. Only a new run makes it obsolete.

Clearing adds another pass over the same group of keys, and the four kinds are already spelled out twice, once for the summary and once for the results. I therefore move the four name assignments into ShowKinds, which takes the page part of the key, either Summary or Results. ShowResults and ClearResults then sit next to each other, so whoever adds a result key sees that it must be handled in both. The composed keys are the same strings as before, and KindName still decides between the resource text and null.

Order matters a little, in case something reacts to each State assignment. ShowResults keeps the present sequence, with DataTransferResult last, so the names are ready when the result arrives. ClearResults goes the other way and drops DataTransferResult first, so there is never a moment when a result is present but its names are already gone. I write the nulls out explicitly instead of passing a fresh DataTransferOptions to ShowKinds, since that would tie the clearing to the default values of that class.

A visible difference for anything that reads State is that DataTransferResult becomes null for the duration of a second run. A null there is probably what readers already get before the first run, but the result page should be checked for a handler that dereferences the value as soon as it changes. The kind names need less care, because null is already their value for a kind that is not picked.

A test should run the transfer once with Clients picked, then let a substitute manager throw on the second call, and assert that the exception arrives and that all six keys are null. A second test should look at State from inside the manager's call and find the old outcome gone. A third should pin down two successful runs with different options, including ResultsCompaniesAndStructures when the result code is None and when it is not, and check that the summary names still follow the selection.

@@ -6,7 +6,8 @@
  * the kinds picked (their names under "...Summary<Kind>", none for a kind not picked); TransferSelectedMasterData runs
  * the transfer of the picked options (IMasterDataTransferManager) and hands the result page the run's result
  * ("...DataTransferResult") and the names of the kinds it took ("...Results<Kind>", the companies and their structures
- * where the run took them).
+ * where the run took them). A run starts by taking the results of the run before it out of State, so that the result
+ * page never shows an earlier run's outcome while the transfer is working or after it has failed.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.MasterDataTransfer
 {
@@ -41,10 +42,7 @@
             using (DmsRecorder.RecordScope(Reasons.Event, MasterDataTransferWizardWorkItemModule.OnMasterDataSelectionChanged, null, Namespace.TraceCategory, this))
             {
                 this.State[Prefix + "SelectedOptions"] = options;
-                this.State[Prefix + "SummaryClients"] = this.KindName(options.Clients, "Clients");
-                this.State[Prefix + "SummaryPfb"] = this.KindName(options.Pfb, "PFB");
-                this.State[Prefix + "SummaryOrders"] = this.KindName(options.Orders, "Orders");
-                this.State[Prefix + "SummaryCaseFiles"] = this.KindName(options.CaseFiles, "CaseFiles");
+                this.ShowKinds("Summary", options);
             }
         }
 
@@ -53,15 +51,38 @@
             using (DmsRecorder.RecordScope(Reasons.BusinessOperations, MasterDataTransferWizardWorkItemModule.TransferSelectedMasterData, null, Namespace.TraceCategory, this))
             {
                 var options = (DataTransferOptions)this.State[Prefix + "SelectedOptions"] ?? new DataTransferOptions();
+                this.ClearResults();
                 var result = this.Services.Get<IMasterDataTransferManager>(true).ExecuteMasterDataTransfer(null, options);
-                this.State[Prefix + "ResultsCompaniesAndStructures"] = this.KindName(result.CompanyAndStructuresResult.ResultCode != ResultCode.None, "CompaniesAndStructures");
-                this.State[Prefix + "ResultsClients"] = this.KindName(options.Clients, "Clients");
-                this.State[Prefix + "ResultsPfb"] = this.KindName(options.Pfb, "PFB");
-                this.State[Prefix + "ResultsOrders"] = this.KindName(options.Orders, "Orders");
-                this.State[Prefix + "ResultsCaseFiles"] = this.KindName(options.CaseFiles, "CaseFiles");
-                this.State[Prefix + "DataTransferResult"] = result;
+                this.ShowResults(options, result);
                 return result;
             }
+        }
+
+        // The result itself goes first, so that it never stands in State without its names.
+        private void ClearResults()
+        {
+            this.State[Prefix + "DataTransferResult"] = null;
+            this.State[Prefix + "ResultsCompaniesAndStructures"] = null;
+            this.State[Prefix + "ResultsClients"] = null;
+            this.State[Prefix + "ResultsPfb"] = null;
+            this.State[Prefix + "ResultsOrders"] = null;
+            this.State[Prefix + "ResultsCaseFiles"] = null;
+        }
+
+        // Every key written here has to be taken out again in ClearResults.
+        private void ShowResults(DataTransferOptions options, DataTransferResult result)
+        {
+            this.State[Prefix + "ResultsCompaniesAndStructures"] = this.KindName(result.CompanyAndStructuresResult.ResultCode != ResultCode.None, "CompaniesAndStructures");
+            this.ShowKinds("Results", options);
+            this.State[Prefix + "DataTransferResult"] = result;
+        }
+
+        private void ShowKinds(string page, DataTransferOptions options)
+        {
+            this.State[Prefix + page + "Clients"] = this.KindName(options.Clients, "Clients");
+            this.State[Prefix + page + "Pfb"] = this.KindName(options.Pfb, "PFB");
+            this.State[Prefix + page + "Orders"] = this.KindName(options.Orders, "Orders");
+            this.State[Prefix + page + "CaseFiles"] = this.KindName(options.CaseFiles, "CaseFiles");
         }
 
         private string KindName(bool picked, string kind)
